Collapsing a filter on the dispatch filter page does not give back any space. The customer, service and crew foreman sections keep their full height with an empty gap where the entry was. A collapsed section should shrink to its heading, and an expanded one should fit its entry.

The main grid gives rows 1 to 3 a fixed height of 100 each. Each filter section grid comes from CreateSectionGrid with rows of 10, 20 and 10, then a star row 3 for the entry. Inside a 100-unit cell, that star row always takes the remaining 60 units. The entry's IsVisible is bound to the section's Show…Field property, so hiding it removes the control, but neither the star row nor the outer fixed row gets any smaller. For a collapsed customer section today, the heading and separators use 40 units and 60 units stay blank below them. With all three filters collapsed, rows 1 to 3 still take 300 units.

The simplest fix is to size by content instead of by constant. The three filter rows in the main grid become GridLength.Auto, and row 3 in the section grid becomes Auto as well. An auto row measures only visible children. A hidden entry then gives a row 3 of zero, and the collapsed section is 40 units tall. An expanded section is 40 units plus the entry's natural height. I considered binding each RowDefinition height to the visibility flag. That would need a converter from bool to GridLength that the page does not have, and it would hard-code the expanded height again. Auto sizing follows the real content with no new moving parts.

The memo row stays at 40, because it has no collapsible part and its section grid has no row 3. The star row for the locations section and the 50-unit Done row stay as they are. The locations section also gets an auto row 3, because it uses the same CreateSectionGrid. The whole main grid sits in a ScrollView, so that row is probably already measured without a height limit, and the CollectionView should behave as before. This still needs a check on a device with a long location list. I also update the CreateSectionGrid summary, which describes row 3 as a star row.

A test should toggle ShowCustomerField and check two things. With the field hidden, the customer section's row 3 measures zero and the section measures 40. With the field shown, the section grows by the entry's height and the later rows move down to match.

@@ -28,9 +28,11 @@
 
 			var mainGrid = new Grid { RowSpacing = 5d };
 			mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(40d)));
-			mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(100d)));
-			mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(100d)));
-			mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(100d)));
+			// Filter rows size to their content so a collapsed section shrinks to its heading
+			// instead of keeping a fixed block with an empty field area.
+			mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+			mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+			mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 			mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50d)));
 
@@ -109,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Rows are separator (10), label and arrows (20), separator (10), then an optional star
-		/// row 3, which is the row callers give the entry or list.
+		/// Rows are separator (10), label and arrows (20), separator (10), then an optional
+		/// auto-sized row 3, which is the row callers give the entry or list. Row 3 collapses
+		/// to nothing while its content is hidden.
 		/// </summary>
 		private static Grid CreateSectionGrid(int row, bool withFieldRow)
 		{
@@ -120,7 +123,7 @@
 			grid.RowDefinitions.Add(new RowDefinition(new GridLength(20d)));
 			grid.RowDefinitions.Add(new RowDefinition(new GridLength(10d)));
 			if (withFieldRow)
-				grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+				grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			return grid;
 		}
 
